Pressing the minus button on an untrain-unit slot can fire the click and release callbacks more than once. The screen re-enables slots whenever it refreshes, and each call to Enable subscribes the button's handlers again without removing the earlier ones. One press should produce exactly one click and one release callback, however many times the slot has been enabled. A later Disable should fully detach the button.

Today `Enable` unconditionally calls `InitialiseEvents`. That method adds `ButtonDown`, `ButtonUp`, `Item_OnDownUIItem` and `Item_OnUpUIItem` to the `tk2dUIItem` on `minusButton` with `+=`. Nothing checks whether those handlers are already attached. The training screen calls `untrainUnitButton.Enable(...)` when it lays out the slots and probably calls it again on later refreshes, without a `Disable` in between. Each such call adds another copy of every handler.

Take a slot enabled twice in a row. Its `OnDown` event then holds `ButtonDown` twice, so one press calls `buttonClickedDelegate(this)` twice and `UntrainUnitButtonClicked` runs twice for a single tap. The shader handlers also run twice. If the item starts on "Torus/Monochrome", the first `Item_OnDownUIItem` switches it to "Torus/BrightenMonochrome". The second call then no longer sees Monochrome active and enables "Torus/Brighten" instead, so the monochrome look is probably lost. `Disable` makes this worse: `FinaliseEvents` uses `-=`, which removes only one copy of each handler. After two Enables and one Disable, one set of handlers is still attached to a button that has no archetype.

I want subscription to be idempotent and tied to the slot's enabled state. I will keep a private `eventsInitialised` flag next to `unitSprite`. `InitialiseEvents` returns early when the flag is set and sets it once the handlers are attached. `FinaliseEvents` does nothing when the flag is clear, otherwise detaches the handlers and clears it. I also considered calling `FinaliseEvents` at the top of `Enable`, which would also avoid doubling. But it still relies on `-=` removing exactly the copies that are there, and it only fixes the one caller path. A flag keeps the pair symmetric no matter how `Enable` and `Disable` are interleaved. It also stops a stray `Disable` on a never-enabled slot from doing work.

Edge cases. If `minusButton` is unassigned, nothing is subscribed, so the flag must stay false. A later `Enable` after the button is wired up can then still subscribe, which is why the flag is set inside the `minusButton` branch. `FinaliseEvents` clears the flag after its `minusButton` check, so a cleared flag always means nothing is attached. Nothing else in the file changes. The delegates, archetype and sprite are still refreshed on every `Enable`, so re-enabling a slot with a different archetype still updates what it reports, and the public signatures the screen relies on stay as they are.

With the change, enabling a slot twice and pressing once gives exactly one `buttonClickedDelegate` call and one `buttonReleasedDelegate` call. Today the same sequence gives two of each. Enable, Enable, Disable followed by a press gives zero callbacks, where today it gives one. A test should pin down both sequences, plus Disable on a fresh slot followed by Enable, which must still leave the handlers attached exactly once.

@@ -17,18 +17,30 @@
 	private ButtonReleased buttonReleasedDelegate = null;
 
 	private GameObject unitSprite;
+	private bool eventsInitialised = false;
 
 	void InitialiseEvents() {
+		// Enable may be called again on a button that is already enabled,
+		// so only subscribe once to avoid firing the delegates repeatedly.
+		if (eventsInitialised) {
+			return;
+		}
+
 		if (minusButton) {
 			tk2dUIItem minusButtonItem = minusButton.GetComponent<tk2dUIItem>();
 			minusButtonItem.OnDown += ButtonDown;
 			minusButtonItem.OnRelease += ButtonUp;
 			minusButtonItem.OnDownUIItem += Item_OnDownUIItem;
 			minusButtonItem.OnUpUIItem += Item_OnUpUIItem;
+			eventsInitialised = true;
 		}
 	}
 
 	void FinaliseEvents() {
+		if (!eventsInitialised) {
+			return;
+		}
+
 		if (minusButton) {
 			tk2dUIItem minusButtonItem = minusButton.GetComponent<tk2dUIItem>();
 			minusButtonItem.OnRelease -= ButtonUp;
@@ -36,6 +48,8 @@
 			minusButtonItem.OnDownUIItem -= Item_OnDownUIItem;
 			minusButtonItem.OnUpUIItem -= Item_OnUpUIItem;
 		}
+
+		eventsInitialised = false;
 	}
 
 	public void Enable(ActorManager.Archetype archetype, ButtonClicked buttonClicked, ButtonReleased buttonReleased) {
